When a line in the downloadable-file list has the wrong number of columns, it disappears without a trace. The resulting list is simply shorter, and nobody can tell which line was at fault. Code that reads a list should be able to find out which lines were dropped, with their line numbers and text. Existing callers must keep getting exactly the list they get today.

CreateList splits the text on newlines, trims each piece, skips blank lines and those starting with '#', and gives the rest to Create. When Create returns null, which the header comment says happens on a wrong column count, the loop just continues. Blank and comment lines are skipped on purpose, but a malformed entry is a mistake in the list, and here all three leave the same result: nothing. The loop is the only place that holds both the rejected text and its position, and it throws both away.

I want that information to come out of CreateList without disturbing anyone who calls it now. The manager passes a single string, and a startup test compares the names from that same call with another sequence, so the one-argument form has to keep its signature and its result. I add a second form with an out dictionary keyed by line number, move the loop there, and let the existing form delegate to it and ignore the dictionary. Throwing on a bad line would be louder, but it would turn a list that loads today into one that does not. Having Create report the problem is no better, because it receives one line and cannot know its number.

The number has to match what someone sees on opening the list in an editor. It therefore counts every line from 1, including blanks and comments, which is why the loop needs an index into the split lines instead of a plain foreach. The text I keep is the trimmed line, so a CRLF file does not leave a stray '\r' at the end. Each index is visited once, so adding to the dictionary cannot hit a duplicate key.

Take a text whose first line is "#list", whose second is blank, and whose third is "b.lab,3", which is too short to be an entry. Today the result is an empty list and nothing else, the same as for a text holding only the comment. With the new form the list is still empty, but the dictionary holds key 3 with the value "b.lab,3". The comment and the blank line do not appear in it, since they pass through the same two continue statements before Create is reached. For a text with no malformed lines the dictionary is empty, not null.

A column that cannot be read as a number is a separate matter: Create probably throws there, nothing in this loop catches it, and I leave that alone. The header comment gains a sentence about the dropped lines so it still describes the whole file. A test should pin the line number after a comment and a blank line, the trimmed text with CRLF endings, the empty dictionary for a clean list, and that both forms return the same entries in the same order.

@@ -2,8 +2,9 @@
  * Describes one entry of the downloadable-file list and parses entries from comma-separated text.
  * CreateList splits the text into lines and skips blank lines and lines that start with '#'. It
  * passes each remaining line to Create, which splits the line into trimmed columns indexed by
- * eCSVCol and drops the line if the column count is wrong. Entries are compared field by field
- * with Equal. After creation, only SetFileSize changes an entry.
+ * eCSVCol and drops the line if the column count is wrong. The CreateList form with an out
+ * parameter also hands back the dropped lines, keyed by line number. Entries are compared field
+ * by field with Equal. After creation, only SetFileSize changes an entry.
  */
 using UnityEngine;
 using System;
@@ -116,18 +117,35 @@
 
 	public static List<AdditionalFileVersion> CreateList(string downloadListFileStr)
 	{
+		Dictionary<int, string> droppedLines;
+		return CreateList(downloadListFileStr, out droppedLines);
+	}
+
+	/// <summary>
+	/// Parses the list and also reports the lines that were dropped for a wrong column count.
+	/// droppedLines maps the line number to the trimmed line. Numbers start at 1 and count every
+	/// line of the text. Blank lines and '#' lines are skipped on purpose and are not reported.
+	/// </summary>
+	public static List<AdditionalFileVersion> CreateList(string downloadListFileStr, out Dictionary<int, string> droppedLines)
+	{
 		var resultList = new List<AdditionalFileVersion>();
+		droppedLines = new Dictionary<int, string>();
 
 		// Trimming each line also strips a trailing '\r', so text with CRLF line endings parses
 		// the same way.
 		var strings = downloadListFileStr.Split('\n').Select(c => c.Trim()).ToList();
-		foreach (var str in strings)
+		for (int i = 0; i < strings.Count; i++)
 		{
+			var str = strings[i];
 			if (str.Length == 0) continue;
 			if (str.IndexOf('#') == 0) continue;
 
 			var file = Create(str);
-			if (file == null) continue;
+			if (file == null)
+			{
+				droppedLines.Add(i + 1, str);
+				continue;
+			}
 			resultList.Add(file);
 		}
 
